An order line's quantity or price cannot be changed once the line is on the order. Today the only route is to delete the line and add the article again. That renumbers it to the end of the delivery note and re-resolves the price from the rate or the article's Pvp, so a price agreed by hand is lost. The invoice should offer a way to change a line's quantity, and another to change its price. The line should keep its number and VAT rate. The invoice and delivery-note totals and VAT rows should move by exactly what the line's amount changes. Comment lines should be left alone.

The invoice here doubles as a table order. It holds one delivery note, created lazily by `Albaran()`, and that note carries the lines. `AddArticulo` builds a line through `NuevaLinea` and prices it from the rate or the article. It takes the article's latest VAT rate, sets `Importe` to `Math.Round(cantidad * linea.Precio, 2)`, and hands that amount to `Sumar`. `Sumar` pushes it into `TotalBase`, into the VAT rows through `LImportes.Sumar`, and into `Importe`, on both the invoice and the note. `DelLinea` does the reverse. It finds the note's own instance of the line by `Id` and `IdLocal`, falling back to the instance passed in, removes it, and calls `Sumar` with the negated amount.

Between those two there is nothing. A waiter who keys two coffees instead of three, or a price that has to be set by hand, can only be handled by deleting and re-adding. Re-adding goes through `NuevaLinea`, which gives the line `Max(Linea) + 1`, so it jumps to the bottom of the order. It also re-runs the price rule `tarifa != null ? tarifa.Pvp : articulo.Pvp`, so any price not from the rate or the article cannot survive. And it picks the article's current VAT rate again, which may not be the rate the line was first booked at. None of that is what "change the quantity" means.

So I want two public operations on the invoice. One changes the quantity and keeps the price. The other changes the price and keeps the quantity. Both leave the line where it is, with its `Linea`, `IdIvaTasa`, `TasaIva` and `IvaTasa` untouched, and both move the totals by the change in amount. Neither creates or removes lines, so the numbering other lines rely on stays put.

For the totals I could compute the difference between the old and new amount and call `Sumar` once with it. I prefer taking the old amount off and then adding the new one, two calls to `Sumar`. The VAT quota comes back from `LImportes.Sumar` per call, and it is probably rounded per call. In that case the quota of a difference is not always the difference of the two quotas. Subtracting and re-adding reproduces exactly what `DelLinea` followed by `AddArticulo` would leave in the VAT rows, and that is the result the code already considers right. It also means the invoice and the note are handled by the same path that keeps them in step today. I put this in a private `Recalcular(linea, cantidad, precio)`: it calls `Sumar(-linea.Importe, linea)`, sets quantity, price and amount, then calls `Sumar(linea.Importe, linea)`.

The rounding rule must not be written twice. The amount of an article line is quantity times price rounded to two decimals, and today that expression lives inline in `AddArticulo`. I lift it into a small static `CalcularImporte`, and both `AddArticulo` and `Recalcular` use it. A line changed afterwards then rounds exactly as a freshly added one. `AddArticulo`'s result does not change: it is the same expression, called from one place.

Finding the line is the other shared piece. `DelLinea` already knows how to map a line that a caller holds, probably loaded or built apart from the invoice's graph, onto the instance inside the note. It matches on `Id` and `IdLocal` and falls back to the argument when nothing matches. The new operations need the same mapping. Otherwise they would change a detached copy while the note keeps the old quantity. I move that lookup into a private `BuscarLinea` and let `DelLinea` use it. Its behaviour stays identical: same predicate, same fallback, same instance removed and returned.

One edge case comes with that lookup. Lines not yet stored share an `Id` of 0, so the lookup can match the first unsaved line rather than the intended one. `DelLinea` has this today. Callers that change a line probably hold one already saved, since the service works with lines it has persisted, so I keep the lookup as it is. Changing it would alter which instance `DelLinea` removes, and the task does not ask for that.

The fallback has a consequence I accept for consistency. If the line is not found, `DelLinea` still takes its amount off the totals. The new operations likewise adjust the totals for the instance passed in. Either way the totals reflect the caller's line.

Comment lines need care. `AddComentario` marks them with `EsLineaComentario = "S"` and gives them no quantity, price or amount, and the totals never counted them. If a comment line reached `Recalcular`, it would get an amount and start counting towards `TotalBase` and the VAT rows, at whatever VAT rate it carries, probably none. So both operations return the found comment line unchanged instead of recalculating. I do not throw. The neighbouring methods throw nothing for odd input, and leaving a comment alone is the natural reading of "change its quantity".

Zero and negative values I leave to the caller. A quantity of 0 gives an amount of 0. The line stays on the note with nothing to pay, and taking it off is `DelLinea`'s job. A negative quantity gives a negative amount, just as `AddArticulo` would give for a negative `cantidad`, and the totals follow. Refusing those here would add a policy the rest of the class does not have.

An example with today's code: line 3 holds 3 units at 1.50, amount 4.50, and the customer wants 5. Deleting it takes 4.50 off `TotalBase`. Re-adding puts in a new line numbered one past the highest, say 6, at whatever the rate or Pvp says, and line 3 is gone. With the new quantity operation, line 3 stays line 3 at 1.50. Its amount becomes `Math.Round(5 * 1.50, 2)` = 7.50, `TotalBase` goes down by 4.50 and up by 7.50, a net 3.00, and the VAT rows move the same way on both the invoice and the note.

A rounding case: 3 units at 0.333 have an amount of 1.00 after rounding 0.999. Changing the quantity to 4 gives 1.332, rounded to 1.33, so `TotalBase` moves by 0.33. That is exactly what deleting and re-adding 4 units at 0.333 would leave. A price change from 1.50 to 1.20 on the 5-unit line gives 6.00, a net drop of 1.50, and the quantity stays 5.

Outside this class, the service that adds and deletes lines also moves lot and stock records using `albaranCl.Cantidad`. A quantity change will probably need the same treatment there for the difference. That still has to be checked when the service starts calling the new operation. Nothing existing calls it, so every current call keeps compiling and behaving as now.

A test should pin down several things. After the quantity change, the line keeps its `Linea` and VAT fields and its amount is the rounded product. `TotalBase`, `TotalCuota` and `Importe` of both the invoice and the note equal what a delete plus a re-add at the same price and rate would give. A comment line comes back untouched, with all totals unchanged. A price change keeps the quantity. `DelLinea` still returns the note's own instance when handed a copy with the same keys.

@@ -66,7 +66,7 @@
             linea.IvaTasa = ivaTasa;
             linea.IdIvaTasa = ivaTasa != null ? ivaTasa.Id : 0;
             linea.TasaIva = ivaTasa != null ? ivaTasa.TasaIva : 0;
-            linea.Importe = Math.Round(cantidad * linea.Precio, 2);
+            linea.Importe = CalcularImporte(cantidad, linea.Precio);
             Sumar(linea.Importe, linea);
             return linea;
         }
@@ -81,14 +81,41 @@
         }
 
         /// <summary>
+        /// Changes the quantity of a line already on the order, keeping its number, price and VAT
+        /// rate, and moves the change in its amount onto the totals and VAT rows of the invoice and
+        /// of the delivery note. Comment lines are left as they are. Returns the instance changed.
+        /// </summary>
+        public LAlbaranCl CambiarCantidad(LAlbaranCl linea, decimal cantidad)
+        {
+            var cambiada = BuscarLinea(linea);
+            if (cambiada.EsLineaComentario == "S")
+                return cambiada;
+            Recalcular(cambiada, cantidad, cambiada.Precio);
+            return cambiada;
+        }
+
+        /// <summary>
+        /// Changes the price of a line already on the order, keeping its number, quantity and VAT
+        /// rate, and moves the change in its amount onto the totals and VAT rows of the invoice and
+        /// of the delivery note. Comment lines are left as they are. Returns the instance changed.
+        /// </summary>
+        public LAlbaranCl CambiarPrecio(LAlbaranCl linea, decimal precio)
+        {
+            var cambiada = BuscarLinea(linea);
+            if (cambiada.EsLineaComentario == "S")
+                return cambiada;
+            Recalcular(cambiada, cambiada.Cantidad, precio);
+            return cambiada;
+        }
+
+        /// <summary>
         /// Takes the line out of the delivery note and its amount off the totals and VAT rows; the
         /// other lines keep their numbers. Returns the instance removed.
         /// </summary>
         public LAlbaranCl DelLinea(LAlbaranCl linea)
         {
-            var lineas = Albaran().ListaLAlbaranCl;
-            var borrada = lineas.Find(l => l.Id == linea.Id && l.IdLocal == linea.IdLocal) ?? linea;
-            lineas.Remove(borrada);
+            var borrada = BuscarLinea(linea);
+            Albaran().ListaLAlbaranCl.Remove(borrada);
             Sumar(-borrada.Importe, borrada);
             return borrada;
         }
@@ -118,6 +145,12 @@
                     IdObra = IdObra, IdLocalObra = IdLocalObra, Obra = Obra
                 });
             return ListaAlbaranCl[0];
+        }
+
+        /// <summary>The delivery note's own instance of the line (same Id and IdLocal), or the line itself when it is not there.</summary>
+        private LAlbaranCl BuscarLinea(LAlbaranCl linea)
+        {
+            return Albaran().ListaLAlbaranCl.Find(l => l.Id == linea.Id && l.IdLocal == linea.IdLocal) ?? linea;
         }
 
         private LAlbaranCl NuevaLinea(int idArticulo, Empleado vendedor)
@@ -145,5 +178,24 @@
             albaranCl.TotalCuota += LImportes.Sumar(albaranCl.ListaLImportes, importe, linea, TipoDocumentoLImportes.AlbaranesCl, albaranCl.Fecha);
             albaranCl.Importe = albaranCl.TotalBase + albaranCl.TotalCuota;
         }
+
+        /// <summary>
+        /// Sets a line's quantity and price, taking its old amount off the totals and VAT rows and
+        /// adding the new one, so they end as if the line had been deleted and added again.
+        /// </summary>
+        private void Recalcular(LAlbaranCl linea, decimal cantidad, decimal precio)
+        {
+            Sumar(-linea.Importe, linea);
+            linea.Cantidad = cantidad;
+            linea.Precio = precio;
+            linea.Importe = CalcularImporte(cantidad, precio);
+            Sumar(linea.Importe, linea);
+        }
+
+        /// <summary>A line's amount: quantity times price, rounded to two decimals.</summary>
+        private static decimal CalcularImporte(decimal cantidad, decimal precio)
+        {
+            return Math.Round(cantidad * precio, 2);
+        }
     }
 }
